Backing up a user's save data usually means sending several classes together. Today that takes one class-backup call per class. Each call can land on a different pooled connection, so the order is not kept, and the caller gets one separate reply per class. Working out when the whole set is done is left to every caller.

I want a single call that backs up a set of classes for one user and time. It should keep the messages together and in order, and answer once, after every class has a reply, with each class's result. The wire format of each backup message must stay exactly as it is.

Right now SendClassBackup sends one message. The header is the cached single byte from ClassBackupHeader. The parts follow in a fixed order: the UTF-8 user id, one serialization-type byte, the cached class-name bytes, the raw class data and the UTF-8 time. The message goes through the overload of Send that calls GetClient. GetClient ranks the pool by the negated RemainingMessageCount. It adds a new client when the best one is still busy and the pool holds fewer than ten. So two backups sent one after the other can end up on two different clients, and nothing ties them together.

A caller that saves a set of classes has to call SendClassBackup in a loop and keep its own count of the callbacks. It also has to accept that the replies arrive in whatever order the clients finish. That is a gap in what this wrapper is for. It already owns the method id, the part layout and the pool, so it is the natural place to send a batch.

The batch call I have in mind takes the same user id, serialization type and time as SendClassBackup, plus a dictionary from class name to class data. A dictionary rules out duplicate class names at the type level. That matters because the results come back keyed by class name. The callback gets a Dictionary<string, WSCallback> holding one entry per class once every class has been answered. Then the caller can check each class, and nothing is squashed into one code that would hide which class failed.

I will send every message of the batch through the existing Send overload that takes an explicit WSClient. That overload already exists and already handles the uninitialized case. I pick the client once with GetClient. Because all messages go to one client, they are probably handled in the order they were queued, since the client's method is called Enqueue. It also means a batch of five classes does not push the pool to grow by several clients at once. I do not want to fan the batch out over the pool: it would bring back the ordering problem, and it would make the pool grow under a single logical operation.

The part layout must not drift between the single and batch paths, because the server parses it. So I move the construction of the part array into one private helper that both paths use. SendClassBackup then passes that byte[][] directly as the params argument of Send. C# accepts an array in a params position as-is, so the parts that go out are identical, in the same order, behind the same header. The comment about the part order moves with the code into the helper, so it stays true.

Next, the uninitialized case. Today Send answers ServerError synchronously on the caller's thread when Initialized is false, and it never touches the pool. If the batch called GetClient first, it would create a WSClient for nothing. So I only call GetClient when Initialized is true, and I otherwise pass a null client. The explicit-client Send checks Initialized before it touches the client, so the null is never used. Each message then reports ServerError right away. The counter reaches zero inside the loop, and the callback still fires once with a ServerError entry for every class. That matches the single-message behaviour.

Counting needs care. The callbacks may arrive on the main thread or on socket threads; WSClient's own code decides that, and it probably goes through AsyncToSyncInvoke, but I do not want to rely on it. So the result dictionary doubles as the lock object. The pending count goes down under that lock, and the final callback runs outside the lock once the count reaches zero. I set the count to classes.Count before the loop. So synchronous replies during the loop cannot reach zero before the last message has been queued.

There is also the Multipart code, which the NetworkResponse adapter treats as success. A Multipart answer may mean the callback for one message can fire more than once. If every reply lowered the counter, the batch could finish early and report a class it never heard from. So a class counts as answered on its first reply, and any later reply for a class that already has an entry is ignored. That also keeps the dictionary from changing after the caller has it.

An empty dictionary would otherwise never fire the callback, because no message would ever answer. For that case the method calls back at once with an empty result and does not touch the pool.

Callers of the batch will want to know whether each entry succeeded. The rule for success already sits inline in the instance Send: OK or Multipart. I pull it into a public static IsSuccess and have the adapter call it. The adapter's behaviour stays exactly the same, and batch callers use the same rule rather than copying the comparison. The adapter's summary comment now points to that helper instead of restating the rule.

For an example, take user "alice", serialization type 0, time "now", and the classes "Save" with data {1, 2, 3} and "Settings" with data {4}. Today the caller makes two SendClassBackup calls. If the first client is still busy when the second call comes, GetClient may create a second client, and the two callbacks arrive separately in any order. With the batch, GetClient is called once. Both messages go to that client with header {1} and the same five parts each. The callback runs once with two entries, "Save" and "Settings". Without initialization, today's two calls give two immediate ServerError callbacks. The batch gives one immediate callback whose two entries are both ServerError, and the pool does not change.

Tests should pin down several things. An empty set calls back synchronously with an empty dictionary and leaves ClientPool.Count unchanged. With Initialized forced to false by reflection, the tests already do this, a two-class batch gives two ServerError entries and no new client. With a cleared pool and initialization on, a batch of two leaves exactly one client holding two remaining messages. A second reply for a class that already answered does not change the delivered result. IsSuccess should be true for OK and Multipart and false for ServerError.

Existing callers are untouched: the signatures of SendClassBackup, SendUserName, Send and GetClient stay the same, and so does the header. I also update the file's opening comment so it mentions the batch path, since it describes every send as a single enqueue on a pooled client.

@@ -3,7 +3,9 @@
  * persistent GameObject to be created. Its behaviour gets an enumerator that replays actions
  * queued from other threads. After scene load, the singleton is registered as the handler. Every
  * send takes a header whose first byte is a method id, plus byte-array parts, and is enqueued on a
- * pooled WSClient. Without initialization, the callback gets ServerError at once.
+ * pooled WSClient. Without initialization, the callback gets ServerError at once. Several class
+ * backups can also go out as one batch on a single client, answered by one callback once every
+ * class has a reply.
  */
 using UnityEngine;
 
@@ -249,6 +251,29 @@
             callback(new WSCallback(WSResponseCodeEnum.ServerError, null));
     }
 
+    /// <summary>
+    /// Builds the parts of one class-backup message, shared by the single and the batch send so
+    /// the layout cannot drift between them.
+    /// </summary>
+    static byte[][] ClassBackupParts(
+        string userID,
+        byte serializationType,
+        string className,
+        byte[] classData,
+        string time)
+    {
+        // After header byte 1, the parts are sent in this order: UTF-8 user id, one
+        // serialization-type byte, cached class-name bytes, raw class data, and the UTF-8 time.
+        return new byte[][]
+        {
+            encoder.GetBytes(userID),
+            new byte[] { serializationType },
+            GetClassNameAsByteArray(className),
+            classData,
+            encoder.GetBytes(time)
+        };
+    }
+
     public static void SendClassBackup(
         Action<WSCallback> callback,
         string userID,
@@ -257,16 +282,66 @@
         byte[] classData,
         string time)
     {
-        // After header byte 1, the parts are sent in this order: UTF-8 user id, one
-        // serialization-type byte, cached class-name bytes, raw class data, and the UTF-8 time.
         Send(
             callback,
             ClassBackupHeader,
-            encoder.GetBytes(userID),
-            new byte[] { serializationType },
-            GetClassNameAsByteArray(className),
-            classData,
-            encoder.GetBytes(time));
+            ClassBackupParts(userID, serializationType, className, classData, time));
+    }
+
+    /// <summary>
+    /// Backs up every class in the dictionary for one user and time. Each class is sent as its own
+    /// class-backup message, all on the same pooled client in dictionary order. The callback runs
+    /// once, after each class has a reply, with the replies keyed by class name. A class counts as
+    /// answered on its first reply; later replies for it are ignored. An empty dictionary calls
+    /// back at once with an empty result. Without initialization no client is taken from the pool
+    /// and every class gets ServerError synchronously.
+    /// </summary>
+    public static void SendClassBackups(
+        Action<Dictionary<string, WSCallback>> callback,
+        string userID,
+        byte serializationType,
+        IDictionary<string, byte[]> classes,
+        string time)
+    {
+        var results = new Dictionary<string, WSCallback>();
+
+        if (classes.Count == 0)
+        {
+            callback(results);
+            return;
+        }
+
+        // The explicit-client Send checks Initialized before using the client, so null is never
+        // touched; this keeps an uninitialized batch from adding a client to the pool.
+        var client = Initialized ? GetClient() : null;
+
+        // Set before the loop so replies that arrive synchronously cannot finish the batch early.
+        var pending = classes.Count;
+
+        foreach (var entry in classes)
+        {
+            var className = entry.Key;
+
+            Send(
+                client,
+                (result) =>
+                {
+                    bool done;
+                    lock (results)
+                    {
+                        if (results.ContainsKey(className))
+                            return;
+
+                        results.Add(className, result);
+                        done = --pending == 0;
+                    }
+
+                    if (done)
+                        callback(results);
+                },
+                ClassBackupHeader,
+                ClassBackupParts(userID, serializationType, className, entry.Value, time));
+        }
     }
 
     public static void SendUserName(
@@ -278,7 +353,17 @@
     }
 
     /// <summary>
-    /// Adapts WSCallback to NetworkResponse. OK or Multipart counts as success, only the first arg
+    /// OK or Multipart counts as success. The NetworkResponse adapter uses this rule, and batch
+    /// callers can apply it to each class result.
+    /// </summary>
+    public static bool IsSuccess(
+        WSCallback result)
+    {
+        return result.code == WSResponseCodeEnum.Multipart || result.code == WSResponseCodeEnum.OK;
+    }
+
+    /// <summary>
+    /// Adapts WSCallback to NetworkResponse. Success follows IsSuccess, only the first arg
     /// supplies Data and RawData, and a null callback is skipped. The send goes through GetClient.
     /// </summary>
     public void Send(
@@ -291,7 +376,7 @@
             {
                 var networkResponse = new NetworkResponse()
                 {
-                    Success = result.code == WSResponseCodeEnum.Multipart || result.code == WSResponseCodeEnum.OK
+                    Success = IsSuccess(result)
                 };
 
                 if (result.args != null && result.args.Count > 0)
